Opening the leaderboard, or switching between the global, friends and team tabs, builds every row of the chosen list in a single frame. With a long global or team leaderboard this causes a visible hitch right when the player taps a tab. Switching tabs also keeps the scroll offset of the previous list, so a new tab can open partway down instead of at rank 1. The board should fill in progressively over a few frames, with the row count per frame adjustable in the inspector. Every tab switch should start at the top, and short lists should appear as instantly as they do today.

Today `Refresh` does everything in one pass. It clears the board, reads the size of whichever list belongs to the current `m_LeaderBoardType` through a switch, and then loops over every index. For each index it takes a pooled panel, reparents it under `m_Grid`, resets its transform and calls `SetAllPlayerInfos` with `indexPlayer + 1` as the rank. All of that runs in the same frame as the button press. Every panel added under a `VerticalLayoutGroup` also marks the layout dirty, so the cost grows with the list and lands in a single frame. The global and team lists are the ones that can get long, and they are exactly the tabs `OnAllButton` and `OnRelayButton` refresh. `Setup` also ends in `OnAllButton`, so opening the window pays this cost immediately.

The window also declares `m_ScrollList` and `m_Content` and never uses either. Nothing touches the scroll position when the tab changes. If the player scrolls deep into the global list and then taps friends, the friends list shows at whatever offset the `ScrollRect` clamps to, not at rank 1. Since rank 1 is the natural place to start, every refresh should put the view back at the top.

I want the panels built a fixed number per frame. A coroutine is the obvious tool in a `MonoBehaviour`. The simplest version starts a coroutine unconditionally, but that has two problems. `StartCoroutine` logs an error and starts nothing when the game object is not active, and I cannot be sure `Setup` is never called on a window that has not been shown yet. It would also make a four-entry friends list go through the coroutine for no benefit. I therefore keep one iterator that contains the existing loop body and drive it in one of two ways. When the window is active, the per-frame count is positive and the list is longer than that count, I hand the iterator to `StartCoroutine`. Otherwise I drain it synchronously by calling `MoveNext` until it ends. That keeps a single code path for building rows, and the old behaviour becomes the fallback.

Keeping the loop body inside the iterator also means the panel setup code stays exactly as it is: the pool lookup, the `SetParent` plus transform reset, the three branches calling `SetAllPlayerInfos` with `indexPlayer + 1`, and the add to `m_LeaderboardPanel`. The only additions inside the loop are a size check, a counter and a `yield return null` once the counter reaches `m_PanelsPerFrame`. Ranks are therefore computed identically, and the doc comment about ranks being index plus one moves onto the iterator, where it is still true.

The size switch moves into its own method returning an int. Each case returns the `Count` of the same list as before, and the default returns 0. I need the size in two places: once up front in `Refresh`, and again inside the iterator on every step. The second check matters because a build spans frames. During that time the lists in `PlayerDataManager` can probably be replaced, for instance when `DemandLeaderboards` answers after a Facebook login and calls back into `OnFriendsButton`. If a list shrinks mid-build, indexing with the old size would throw. Breaking out once `indexPlayer` reaches the current size avoids that. The tab itself cannot change mid-build without going through `Refresh`, which stops the running coroutine first, so I do not need a separate check on the type.

That raises the cancellation rule. Every entry point (`OnAllButton`, `OnRelayButton`, `OnFriendsButton`, and `Setup` through `OnAllButton`) goes through `Refresh`. So `Refresh` stops any running build before `ClearBoard`, and the handle is kept in a private `Coroutine` field. Without this, a fast double tap would let two builds interleave, and the old one would keep appending panels from the previous tab after the board had been cleared. The iterator clears the handle itself when it finishes, so a later stop does not target a finished routine. Because I only start the coroutine when the list is longer than the per-frame count, the iterator always yields at least once before finishing. Its final null assignment therefore happens after `StartCoroutine` has stored the handle, not before.

`OnBackBtn` also stops the build before `Close()`. Closing may only hide the window rather than destroy it, and a build left running on a hidden window would be wasted work. If the object is later deactivated, Unity would silently drop the routine and leave a stale handle. `OnDestroy` needs nothing, because destroying the component ends its coroutines anyway.

The per-frame count becomes a public `int` with a tooltip and a default of 10, placed under the existing Content header next to `m_LeaderboardPrefab`. When Unity adds a new serialized field to existing prefab instances it uses the initializer, so the window picks up 10 without any scene change. A value of zero or less means "build everything at once". I handle it with the `m_PanelsPerFrame > 0` condition, which routes it to the synchronous drain. In that mode the yield check `builtThisFrame >= m_PanelsPerFrame` fires after every panel, which is harmless because `MoveNext` just keeps going.

For the scroll reset I call `StopMovement` so leftover inertia from the previous tab does not carry over, then set `verticalNormalizedPosition` to 1, which is the top of a vertical `ScrollRect`. I guard on `m_ScrollList` being assigned because the field has never been used, so an existing prefab might have it empty. A missing reference should only skip the reset, not break the board. The reset runs right after `ClearBoard`, before any panel is added. As rows stream in below, the content grows downwards and the view stays anchored at rank 1.

Consider a global list of 250 entries with the default of 10. Today all 250 panels are created, parented and filled in the frame of the tap. With the new code, `StartCoroutine` runs the iterator straight away up to its first yield, so ranks 1 to 10 appear in the same frame as before. The remaining 240 follow over the next 24 frames, 10 per frame. The player sees the top of the list immediately, and the rows further down, which they would have to scroll to anyway, fill in shortly after.

Now a friends list of 4 entries. Four is not greater than 10, so the iterator is drained synchronously and all four panels exist before `Refresh` returns, exactly as today. The same holds for a list of exactly 10. An empty list gives a size of 0, and the drained iterator does nothing apart from clearing the already-null handle, which matches the old empty loop.

One visible difference, besides the progressive fill, is that `m_LeaderboardPanel` may hold fewer panels than the list size until the build finishes. Nothing else in the window reads that list apart from `ClearBoard`, which destroys whatever is there. A refresh mid-build therefore cleans up correctly: it stops the routine, destroys the partial set and starts again.

A test should pin down several things. Ranks are still index plus one across frame boundaries, so the eleventh panel shows rank 11. A tab switch mid-build leaves only the new tab's panels. A list shorter than or equal to the per-frame count, or a per-frame count of zero, builds fully in one call. An inactive window builds synchronously without throwing. Shrinking the source list mid-build stops cleanly instead of throwing an index error. After each switch the scroll position reads 1.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DaltaZo;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +16,8 @@
     public VerticalLayoutGroup m_Grid;
     public RectTransform m_Content;
     public GameObject m_LeaderboardPrefab;
+    [Tooltip("Number of leaderboard rows created per frame. Zero or less builds the whole board in one frame.")]
+    public int m_PanelsPerFrame = 10;
 
     [Header("Button Section")]
     public Image m_GlobalBtnImage;
@@ -35,6 +38,7 @@
 
 
     private List<LeaderboardPanel> m_LeaderboardPanel = new List<LeaderboardPanel>();
+    private Coroutine m_RefreshRoutine;
 
     private EventManager.Event m_Event;
     public System.Action m_OnBackCallback;
@@ -101,24 +105,58 @@
     }
 
     /// <summary>
+    /// Clears the board and fills it for the current tab, starting at the top of the list. When the
+    /// list is longer than m_PanelsPerFrame and the window is active, the panels are built over
+    /// several frames so a long leaderboard does not stall a single frame; otherwise the whole
+    /// board is built at once.
+    /// </summary>
+    private void Refresh()
+    {
+        StopRefreshRoutine();
+        ClearBoard();
+        ResetScrollPosition();
+
+        int leaderboardSize = GetLeaderboardSize();
+        IEnumerator build = BuildBoard(leaderboardSize);
+        if (isActiveAndEnabled && m_PanelsPerFrame > 0 && leaderboardSize > m_PanelsPerFrame)
+        {
+            m_RefreshRoutine = StartCoroutine(build);
+        }
+        else
+        {
+            while (build.MoveNext())
+            {
+            }
+        }
+    }
+
+    private int GetLeaderboardSize()
+    {
+        switch (m_LeaderBoardType)
+        {
+            case LEADERBOARD_TYPE.Friends: return PlayerDataManager.Instance.m_LeaderBoardFriendsInfos.Count;
+            case LEADERBOARD_TYPE.All: return PlayerDataManager.Instance.m_LeaderBoardInfos.Count;
+            case LEADERBOARD_TYPE.Team: return PlayerDataManager.Instance.m_LeaderboardRelayInfos.Count;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Each rank is the list index plus one, so the first entry is shown as rank 1. Each list must
-    /// already be sorted.
-    /// </summary>
-    private void Refresh()
-    {
-        ClearBoard();
-
-        int leaderboardSize = 0;
-        switch (m_LeaderBoardType)
-        {
-            case LEADERBOARD_TYPE.Friends: leaderboardSize = PlayerDataManager.Instance.m_LeaderBoardFriendsInfos.Count; break;
-            case LEADERBOARD_TYPE.All: leaderboardSize = PlayerDataManager.Instance.m_LeaderBoardInfos.Count; break;
-            case LEADERBOARD_TYPE.Team: leaderboardSize = PlayerDataManager.Instance.m_LeaderboardRelayInfos.Count; break;
-            default: leaderboardSize = 0; break;
-        }
-
+    /// already be sorted. Yields after every m_PanelsPerFrame panels.
+    /// </summary>
+    private IEnumerator BuildBoard(int leaderboardSize)
+    {
+        int builtThisFrame = 0;
         for (int indexPlayer = 0; indexPlayer < leaderboardSize; indexPlayer++)
         {
+            // The source lists can be replaced between frames while the board is building, so
+            // building stops rather than reading past the end of a shorter list.
+            if (indexPlayer >= GetLeaderboardSize())
+            {
+                break;
+            }
+
             GameObject panelObject = Singleton<PoolManager>.Instance.GetObjectForType(m_LeaderboardPrefab.name, false);
             RectTransform panelRect = panelObject.GetComponent<RectTransform>();
             LeaderboardPanel panel = panelObject.GetComponent<LeaderboardPanel>();
@@ -144,6 +182,35 @@
             }
 
             m_LeaderboardPanel.Add(panel);
+
+            builtThisFrame++;
+            if (builtThisFrame >= m_PanelsPerFrame)
+            {
+                builtThisFrame = 0;
+                yield return null;
+            }
+        }
+
+        m_RefreshRoutine = null;
+    }
+
+    private void StopRefreshRoutine()
+    {
+        if (m_RefreshRoutine != null)
+        {
+            StopCoroutine(m_RefreshRoutine);
+            m_RefreshRoutine = null;
+        }
+    }
+
+    private void ResetScrollPosition()
+    {
+        // The first ranks sit at the top, so a newly selected tab starts there instead of keeping
+        // the offset of the previous tab.
+        if (m_ScrollList != null)
+        {
+            m_ScrollList.StopMovement();
+            m_ScrollList.verticalNormalizedPosition = 1f;
         }
     }
 
@@ -250,6 +317,7 @@
 		if (!m_LeavingScreen)
 		{
 			m_LeavingScreen = true;
+			StopRefreshRoutine();
 			Close();
 
 			if (m_OnBackCallback != null)
